The Modbus variables page spells out the Device refresh twice when it loads, once for the first load and once for later ones, and its first-load flag needs a constructor of its own. Simplify this so the load sequence is stated once, with refresh behaviour unchanged.

PageControlLoaded splits on _firstTimePageLoaded, and both branches end up calling RefreshControlData with the Device source. The only real difference is that the first load reads File beforehand. Written as two full branches, the method hides that, and anyone who changes the Device refresh has to remember to do it in both places. The flag adds to the spread: it is declared in one spot and set to true by a constructor that does nothing else.

I want the condition to guard only the File read, with a single Device refresh after it for every load. With the flag true, the present lines refresh File, then Device, then clear the flag; the new lines do the same three things in the same order. With the flag false, the present lines refresh Device only, and so do the new ones, followed by assigning false to a flag that is already false, which has no effect.

The tempting variant is to clear the flag inside the condition, right after the File read. I avoid it because it moves the clearing ahead of the Device refresh. If that refresh throws on the first load, the flag is still true today and the next load reads File again. Keeping the assignment last preserves that retry, at the cost of a redundant write on later loads. A separate helper for the sequence would be more structure than two calls deserve.

For the flag, an initializer on the field replaces the constructor. The class then gets an implicit public parameterless constructor, so creating the page works as before. The initializer does run before the base constructor rather than after it, which would matter only if the base constructor triggered a page load; that is probably not the case, but worth checking. The field's summary mentions the constructor and has to be reworded. A test should pin the order File, Device on the first load, Device alone on the second, and a repeated File read after a first Device refresh that throws.

@@ -11,19 +11,10 @@
     class ModbusVariablesViewModel : PageViewModel
     {
         /// <summary>
-        /// Set true in the constructor and cleared after the first PageControlLoaded, so that the
+        /// Starts true and is cleared after the first PageControlLoaded, so that the
         /// File read happens only once.
         /// </summary>
-        private bool _firstTimePageLoaded;
-
-        #region Constructor
-
-        public ModbusVariablesViewModel()
-        {
-            _firstTimePageLoaded = true;
-        }
-
-        #endregion Constructor
+        private bool _firstTimePageLoaded = true;
 
         #region Protected Methods
 
@@ -52,20 +43,15 @@
         public override void PageControlLoaded()
         {
             base.PageControlLoaded();
-            // The first load pulls File values and then Device values, in that order, before the
-            // flag is cleared.
+            // Only the first load pulls File values, ahead of the Device values. Later File changes
+            // are handled by the offline update event below.
             if (_firstTimePageLoaded)
             {
                 RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.File);
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-                _firstTimePageLoaded = false;
             }
-            else
-            {
-                // Later loads refresh only from Device, because File changes are handled by the
-                // offline update event below.
-                RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
-            }
+
+            RefreshControlData(SydaRio.DtmManager.ParameterExposure.DataSource.Device);
+            _firstTimePageLoaded = false;
         }
 
         #endregion Page Navigation Methods
